The Slot112 builder sets up its whole pipeline in one method. One very long fluent statement mixes unrelated work: moving the footer, inserting the start-slot popup, placing the reel and win components, and placing the free-spins backgrounds, sounds and progress panel. The comment above it also says the chain begins with the popup, although it begins with the footer move. Anyone changing one area has to read everything to find where it starts and ends. Please restructure the setup so that each area stands on its own and the comments are accurate. The resulting component order must stay exactly as it is.

AddComponentsInternal does everything for this game in one body. It calls the base registration, removes CommonWildActivatorComponent and moves AnticipatorsActivatorComponent. Then it runs a single fluent statement of fourteen calls, from MoveBefore<FooterComponent, FooterSoundComponent> to the insertion of Slot112ProgressPanelComponent. After that it moves the animations and removes BonusAnimationComponent. The calls are valid, but their layout hides which of them depend on each other.

The fourteen calls are not one chain in any meaningful sense. The footer move and the StartSlotPopupComponent insertion use anchors of their own, FooterSoundComponent and PopupEventSenderComponent, and nothing later in the statement anchors on either result. The real chain starts at ReelsTouchAreaComponent, and from there every insertion anchors on the component before it. The existing comment has to explain this in the middle of the method, and it gets the start wrong: it says the chain begins with the popup, while the first call is the footer move. The header comment does not mention the footer or the popup at all.

I want the method to read as a short list of steps, each in its own private method. The first step holds the removals, moves and the popup insertion around the common components. The second covers the reel and win components, from Slot112AnimReelEngineComponent to Slot112StickyIconComponent. The third covers the free-spins backgrounds, the sounds and the progress panel. The last step moves the animations and drops the bonus animation. I split the chain after Slot112StickyIconComponent because AlternativeFreeSpinsBgSoundComponent is the first of the background entries, so the subject changes there.

Another option is a small generic helper that remembers the last inserted component, so that no anchor has to be written twice. It would have to forward type parameters to InsertAfter, and therefore repeat whatever constraints that method declares, which I would need to check first. It would also make this builder look different from the plain InsertAfter style it uses now. Separate methods with concrete type arguments give most of the readability without that risk. I keep them private, because nothing here calls for a subclass to replace a single step.

Splitting the statement is only safe if calls on Bootstrapper take effect on that object and not just on the returned value. The present code already relies on this: the RemoveComponent and MoveAfter calls are separate statements whose results are discarded, and MoveAnimationsAfter starts again from Bootstrapper after the chain. Starting a new statement from Bootstrapper in each step follows the same pattern.

For a concrete case, take the boundary between the second and third steps. Today Slot112StickyIconComponent is inserted after MultiEngineStickyIconsDrawOrderComponent, and the next call in the same statement inserts AlternativeFreeSpinsBgSoundComponent after Slot112StickyIconComponent. With the new layout the first call ends one method and the second opens the next, with the same type arguments and in the same sequence. The pipeline therefore still has the draw-order component, the sticky icon and the alternative background sound in that order. The animations are likewise still moved after Slot112ProgressPanelComponent once it has been placed.

The steps are not independent, and the comments should say so. The third step needs the last component of the second, and the animation step needs the last component of the third, so the calls in AddComponentsInternal cannot be reordered. A new component placed at the end of the second step still means changing the first anchor of the third. The split makes that link visible but does not remove it.

The constructor and the override keep their signatures, so SlotServicesModule, which creates new Slot112Builder(b) for the factory keyed 112, needs no change. A useful test would build the pipeline for this game and compare the full ordered list of component types with the list produced today. It should also check that CommonWildActivatorComponent and BonusAnimationComponent are absent, and that the animations sit after Slot112ProgressPanelComponent. Comparing the complete list matters most, because a wrong anchor at a step boundary would show up only as a changed order.

@@ -1,10 +1,11 @@
 /*
  * Builds the component pipeline for the multi-engine Slot112 game. After the base registration it
  * removes the common wild activator and moves the anticipator activator after the reel engine base
- * component. A long chain of insertions follows, starting at ReelsTouchAreaComponent, in which
- * each call uses the component placed by the previous call as its anchor. It ends at
- * Slot112ProgressPanelComponent, after which the animations are moved and the bonus animation is
- * removed.
+ * component. It also moves the footer and inserts the start-slot popup. The game's own components
+ * follow in two steps, one method each: the reel and win components, starting at
+ * ReelsTouchAreaComponent, and then the backgrounds, sounds and progress panel. In both steps each
+ * call uses the component placed by the previous call as its anchor. After
+ * Slot112ProgressPanelComponent the animations are moved and the bonus animation is removed.
  */
 using TelmeRia.Shared.Slot;
 using TelmeRia.Shared.Slot.Factory;
@@ -36,29 +37,55 @@
         protected override void AddComponentsInternal()
         {
             base.AddComponentsInternal();
+            // The order of these steps is fixed: the background step anchors on the last component of
+            // the reel step, and the animations move behind the last component of the background step.
+            AdjustCommonComponents();
+            InsertReelAndWinComponents();
+            InsertBackgroundAndPanelComponents();
+            FinishAnimations();
+        }
+
+        // Changes around the common components; nothing in the later steps anchors on them.
+        private void AdjustCommonComponents()
+        {
             Bootstrapper.RemoveComponent<CommonWildActivatorComponent>();
             // the engines' anticipators (the module's MultiEngineAnticipatorActivatorComponent) are made on the reel engines
             Bootstrapper.MoveAfter<AnticipatorsActivatorComponent, TelmeRia.Shared.Slot.EnvironmentComponents.ReelEngineComponentBase>();
-            // The chain begins by inserting the start-slot popup after PopupEventSenderComponent;
-            // from ReelsTouchAreaComponent on, every insertion anchors on the one before it, so
-            // the Slot112 components stay in this exact order.
             Bootstrapper
                 .MoveBefore<FooterComponent, FooterSoundComponent>()
-                .InsertAfter<StartSlotPopupComponent, PopupEventSenderComponent>()
+                .InsertAfter<StartSlotPopupComponent, PopupEventSenderComponent>();
+        }
+
+        // From ReelsTouchAreaComponent on, every insertion anchors on the one before it, so the
+        // components stay in this exact order.
+        private void InsertReelAndWinComponents()
+        {
+            Bootstrapper
                 .InsertAfter<Slot112AnimReelEngineComponent, ReelsTouchAreaComponent>()
                 .InsertAfter<Slot112TotalWinAnimationComponent, Slot112AnimReelEngineComponent>()
                 .InsertAfter<InnerJackpotComponent, Slot112TotalWinAnimationComponent>()
                 .InsertAfter<Slot112ScatterPayComponent, InnerJackpotComponent>()
                 .InsertAfter<Slot112SilentReSpinComponent, Slot112ScatterPayComponent>()
                 .InsertAfter<MultiEngineStickyIconsDrawOrderComponent, Slot112SilentReSpinComponent>()
-                .InsertAfter<Slot112StickyIconComponent, MultiEngineStickyIconsDrawOrderComponent>()
+                .InsertAfter<Slot112StickyIconComponent, MultiEngineStickyIconsDrawOrderComponent>();
+        }
+
+        // Continues the order of the reel step: the first anchor here is the last component
+        // inserted there.
+        private void InsertBackgroundAndPanelComponents()
+        {
+            Bootstrapper
                 .InsertAfter<AlternativeFreeSpinsBgSoundComponent, Slot112StickyIconComponent>()
                 .InsertAfter<Slot112AutoSpinsFreeSpinsBgSoundComponent, AlternativeFreeSpinsBgSoundComponent>()
                 .InsertAfter<AdditionalFreeSpinsBgComponent, Slot112AutoSpinsFreeSpinsBgSoundComponent>()
                 .InsertAfter<RandomSlotSoundsComponent, AdditionalFreeSpinsBgComponent>()
                 .InsertAfter<Slot112ProgressPanelComponent, RandomSlotSoundsComponent>();
-            // Slot112ProgressPanelComponent is the last component the chain inserts, so this move
-            // has to run after the chain.
+        }
+
+        // Slot112ProgressPanelComponent is the last component the background step inserts, so this
+        // step has to run after it.
+        private void FinishAnimations()
+        {
             Bootstrapper
                 .MoveAnimationsAfter<Slot112ProgressPanelComponent>();
             // BonusAnimationComponent is removed after the animations are moved, so it is not part
